Once the player accepts a team invitation, the popup should stay tied to that answer until the join response arrives. Today the countdown keeps running after the accept and can decline the same invitation, and further clicks on accept send further join requests. When a join fails, whatever invitation the popup holds by then is removed and the popup closes, even if it is a different one. A failed join should remove only the accepted invitation and leave a newer one on screen. With the countdown stopped, an unanswered request leaves the popup open until the player declines.

The accept handler reads the current datum, and if it is not null it calls JoinGroup with that model's uid and waits for a callback. Nothing in the window records that an answer has been given. From the click until the response, the popup behaves as if the player were still deciding, and that gap is the source of every problem here.

The first consequence is the countdown. DoUpdateView starts it with mRemainTime, 10 by default, and the accept handler never stops it. The header says expiry counts as a decline, which removes the invite and closes. So a player who accepts late can have the popup decline the very invite they just accepted while the server is still handling the join.

The second is the failure branch. It calls liteDatumAs again inside the callback and removes whatever comes back, then closes unconditionally. If the window has moved on to another invite by then, the wrong one is thrown away and the failed one stays in the list. The existing comment openly describes this late read, but it contradicts the header, which says that a failure removes only this invite.

Take invites A and B. The player accepts A 8 seconds into the countdown and the response comes 3 seconds later. Under the present lines the timer fires at 10 seconds, A is declined and the window closes, and only afterwards does the response arrive. With the new lines the click cancels the countdown, so at 10 seconds nothing happens, and at 11 seconds the response alone decides what becomes of A.

Now suppose A is accepted, the window's datum becomes B before the answer, and the answer has errno 1. Today the callback reads B, removes B and closes, while A remains pending. With the change the callback holds on to A, removes A, sees that the window is no longer waiting on it, and leaves B open with a countdown of its own.

Capturing the model in the lambda would be enough to remove the right invite, but it would not tell the callback whether the window still belongs to that invite, nor tell a view update that the timer should stay off. A plain boolean has a similar weakness: it says that something is pending, not what. I therefore keep a reference to the invite being joined. Comparing it with the current model answers the repeat click, the view refresh and the late response with one piece of state.

Stopping the timer in the click handler alone is not sufficient, because DoUpdateView cancels and restarts the countdown on every refresh. A refresh for the same invite during the wait would quietly bring the expiry back. So the update clears the reference when the model differs from it, and starts the countdown only when no reference is left. A different invite gets its normal countdown, while the accepted one stays without a timer.

Closing has to drop the reference as well. Otherwise the same window, opened again, could take an old request for its own, and a late failure could shut it. With the reset in OnClose, a failure that arrives after the player has declined still asks for that invite to be removed but does not close anything. That removal can target an invite that is already gone; the present callback can do the same, so I expect the service to tolerate it, though that is worth checking.

I leave the success branch as it is: it clears all pending invites and closes the window whatever it shows. Closing is still right if B is on screen by then, because B has just been cleared with the rest. For the failure branch I work out whether the window is waiting on the invite before calling the removal, so that anything the removal sets off in the window cannot change the decision halfway through.

There is one cost. If a response never comes, the popup no longer disappears by itself after the accept, because the timer that used to close it is stopped. I considered letting the timer run and close the window without declining, but that would hide the popup while its outcome is unknown. The player can still decline to get rid of it, so I do not block that path, and the header comment needs to describe the stopped countdown and the conditional close.

Tests should pin down four things: no decline after mRemainTime once accept is clicked, even when the view updates again; a single JoinGroup call for two quick clicks; a failure that removes the accepted invite and leaves a newer one open; and a success that still clears the list and closes. The existing social tests wait for GroupBeInvitedWin to leave the screen, and an ordinary accept still ends that way. The delayed cases probably need a join response that the test can hold back.

@@ -2,8 +2,10 @@
  * Popup for a team invitation. On open it takes the last entry of UILogicService's invite list as
  * its datum, and closes if that list is empty. Each view update restarts a countdown of
  * mRemainTime seconds (10 by default), and expiry counts as a decline. Declining removes this
- * invite and closes. Accepting calls JoinGroup: success clears every pending invite, failure
- * removes only this one, and both outcomes close the window. Closing cancels the countdown.
+ * invite and closes. Accepting calls JoinGroup and stops the countdown while the response is
+ * awaited; further accept clicks on that invite are ignored meanwhile. Success clears every
+ * pending invite and closes the window. Failure removes the accepted invite, and closes the
+ * window only if it is still waiting on that invite. Closing cancels the countdown.
  */
 using GameSprotoType;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public LabelModel mRemainLab;
     private int time;
     public int mRemainTime = 10;
+    // The accepted invite whose join response this window is waiting for, or null.
+    private GameGroupBeInvitedModel joiningModel;
 
     void OnOpen()
     {
@@ -23,6 +27,8 @@
 
     void OnClose()
     {
+        // A response that arrives later must not close the window once it is opened again.
+        joiningModel = null;
         CancelCountDown(OnClickCancelByTimer);
     }
 
@@ -38,11 +44,20 @@
         // Cancelling first keeps a new datum from leaving a second timer running.
         CancelCountDown(OnClickCancelByTimer);
         GameGroupBeInvitedModel model = liteDatumAs<GameGroupBeInvitedModel>();
+        if (model != joiningModel)
+        {
+            // The window shows another invite now, so it no longer waits for the earlier join.
+            joiningModel = null;
+        }
         if(model != null)
         {
             SetLabelData(mGroupLeaderLab, model.leaderName);
             SetLabelData(mGroupTargetLab, model.groupCfg != null && model.groupCfg.nameText != null ? model.groupCfg.nameText.finalText : string.Empty);
-            CountDown(mRemainLab, mRemainTime, OnClickCancelByTimer);
+            // An invite that is already accepted must not expire while its response is awaited.
+            if (joiningModel == null)
+            {
+                CountDown(mRemainLab, mRemainTime, OnClickCancelByTimer);
+            }
         }
         else
         {
@@ -66,23 +81,34 @@
     void onClickSureInviteBtn(ButtonModel btn)
     {
         GameGroupBeInvitedModel model = liteDatumAs<GameGroupBeInvitedModel>();
-        if (model != null)
+        // A repeated click while the response is awaited sends nothing.
+        if (model != null && model != joiningModel)
         {
+            joiningModel = model;
+            CancelCountDown(OnClickCancelByTimer);
             GroupService.instance.JoinGroup(model.uid, (rsp) => {
-                game_c2s_join_group.response retRsp = (game_c2s_join_group.response)rsp;
-                if (retRsp.errno == 0)
-                {
-                    UILogicService.ClearAllBeInvitedModel();
-                    CloseSelf();
-                }
-                else
-                {
-                    // Reads the datum again when the response arrives and removes whatever invite
-                    // it holds at that moment.
-                    UILogicService.RemoveBeInvitedModel(liteDatumAs<GameGroupBeInvitedModel>());
-                    CloseSelf();
-                }
+                HandleJoinResponse(model, (game_c2s_join_group.response)rsp);
             });
+        }
+    }
+
+    // joinedModel is the invite that was accepted; the datum may have changed since then.
+    void HandleJoinResponse(GameGroupBeInvitedModel joinedModel, game_c2s_join_group.response retRsp)
+    {
+        if (retRsp.errno == 0)
+        {
+            UILogicService.ClearAllBeInvitedModel();
+            CloseSelf();
+        }
+        else
+        {
+            // Checked before the removal, so that the removal cannot influence the answer.
+            bool stillWaiting = joiningModel == joinedModel;
+            UILogicService.RemoveBeInvitedModel(joinedModel);
+            if (stillWaiting)
+            {
+                CloseSelf();
+            }
         }
     }
 
